Water blobs only pair up when their sizes are exactly equal as floats. A blob whose size has picked up a tiny rounding difference never finds its partner and stays on screen. The list of unpaired blobs can also keep entries for blobs that were already destroyed, for example after a scene change. A new blob can then "pair" with one that is already gone and vanish on its own. Pairing should accept sizes that differ by no more than a small tolerance that designers can set in the inspector. Where several blobs qualify, it should pick the closest size, and it should ignore blobs that no longer exist.

Today `NuevoAgua` walks `Aguas` and stops at the first entry whose stored scale satisfies `aguaIn.Item2 == Scale`. If it finds one, it destroys both objects, removes that entry from the list and plays clip 4. If not, it plays clip 3 and appends the new blob with its scale. The whole matching rule is that one float equality.

Exact equality on floats is fragile here. The scale passed in is almost certainly computed from transforms, sizes or arithmetic by whoever spawns the water. Two blobs meant to be the same size can end up as 1.0f and 0.99999994f. Under the present check those never pair. Both stay in `Aguas`, and the player sees two equal-looking blobs that refuse to merge. The fix is a tolerance, and it should be a public field so designers can tune it in the inspector. A constant buried in the method would not allow that.

The second weakness is the list itself. `ScriptStatic` survives scene loads through `DontDestroyOnLoad`, but the water objects in `Aguas` belong to the scene and get destroyed with it. Other code can also destroy them. The tuples stay in the list. Under the present loop, a new blob with a matching scale can match such a dead entry. The code then calls `Destroy` on the new blob and on an object that is already gone, and removes the stale entry. The visible result is that a single blob disappears with no partner. So before searching, I prune every entry whose `GameObject` compares equal to null, which Unity's overloaded equality reports for destroyed objects. `List.RemoveAll` with a small lambda does this in one pass and needs nothing beyond `System.Collections.Generic`, which is already imported.

Once a tolerance exists, "first match wins" is no longer a good rule. Several stored blobs can fall inside the window. Pairing a blob with a slightly worse candidate while a closer one waits would leave odd leftovers. So the search keeps the candidate with the smallest absolute difference. Ties keep the earlier entry, because the comparison is a strict less-than against the best difference so far. With a tolerance of zero this reduces to the old behaviour: only exact equality qualifies, and among exact matches the first in the list wins. That matches the old `break`.

I also skip an entry whose object is the very blob being registered. If some caller registers the same blob twice, the old code would find it and destroy it as its own partner. Skipping it is cheap. The stale second entry is removed by the next prune once the blob is destroyed.

I split the logic into two private helpers, `QuitarAguasDestruidas` and `BuscarPareja`. `NuevoAgua` keeps its shape: prune, search, then the same two branches with the same destroys, the same `Aguas.Remove`, the same audio indices and the same volume argument 0.8f. `BuscarPareja` returns a bool and hands back the tuple through an `out` parameter. That lets the removal still happen after enumeration ends, so the list is never modified during the `foreach`. The existing comment about this needs only "loop" changed to "search". The tuple handed back is the exact element from the list, so `Aguas.Remove` finds it through value-tuple equality: a reference match on the `GameObject` and an equal float.

A negative tolerance would make every comparison fail and silently disable pairing. Instead of adding validation hooks, the search clamps with `Mathf.Max(0f, ToleranciaAgua)`, so a negative inspector value behaves like zero, which means exact matching. I also considered a relative tolerance, a fraction of the scale. An absolute one is easier to reason about in the inspector and is enough for rounding noise.

For the default I pick 0.001f. That is far above float noise at the sizes the game uses, and far below any difference a designer would mean as "another size". This default changes behaviour on purpose: near-equal sizes now pair where they did not before, and that is what the task asks for. The field sits next to `Aguas` with a Spanish comment in the file's style. The comment above `NuevoAgua`, which says blobs pair when they have "el mismo tamaño", becomes false under the new rule, so I rewrite it to describe the tolerance, the closest-match choice and the pruning.

Now a few example inputs. Say `Aguas` holds one entry with scale 1.0f and a new blob arrives with 0.99999994f. The present code compares them exactly, fails, plays clip 3 and stores the new blob, so the list grows to two. The new code computes a difference of about 6e-8, which is within 0.001. It destroys both, removes the old entry, plays clip 4, and leaves the list empty.

A second case: the list holds 1.0005f and then 1.0002f, and a blob of 1.0f arrives. The old code finds nothing and appends. The new code sees both within tolerance, keeps 1.0002f because its difference of 0.0002 beats 0.0005, and pairs with it. 1.0005f stays in the list. A blob of 2.5f against a stored 2.0f still does not pair under either version.

A third case covers the stale entry. Suppose `Aguas` holds a blob of scale 1.0f from the previous scene, already destroyed. A fresh 1.0f blob arrives. The old code "pairs" it with the dead one and the fresh blob vanishes alone. The new code prunes the dead entry first, finds no partner, plays clip 3 and stores the fresh blob.

Callers are unaffected in signature. `NuevoAgua` keeps its parameters, `Aguas` keeps its type and name, and the only new public member is `ToleranciaAgua`. Tests should pin down several things. Near-equal scales within the tolerance pair and play clip 4. Scales just outside it do not pair. The closest of several candidates is chosen. A tolerance of zero reproduces exact matching. A destroyed entry is never chosen and is gone from `Aguas` after the call. If the test harness's `Destroy` does not make objects compare equal to null, the pruning test will have to be checked against how that harness models destruction.

@@ -24,6 +24,8 @@
     public GameObject Agua;
     public GameObject AguaSpriteShape;
     public List<(GameObject, float)> Aguas = new List<(GameObject, float)>();
+    //Diferencia de tamaño maxima para que dos aguas cuenten como pareja (0 = tienen que ser exactamente iguales, si es negativa cuenta como 0)
+    public float ToleranciaAgua = 0.001f;
     public GameObject PelotaQSeAgranda;
     //etapa de arena
     public GameObject PixelSpawner;
@@ -55,26 +57,17 @@
 
     public bool EnCelular;
 
-    //Cada agua nueva se compara con las de la lista, si tiene el mismo tamaño que una de ellas, las borra a las dos, si no, se guarda en la lista.
+    //Cada agua nueva se compara con las de la lista, si su tamaño difiere en ToleranciaAgua o menos del de una de ellas, las borra a las dos, si no, se guarda en la lista.
+    //Si hay varias que sirven se elige la de tamaño mas parecido. Las aguas que ya fueron destruidas se sacan de la lista antes de comparar.
     public void NuevoAgua(GameObject AguaNueva, float Scale)
     {
-        bool condicionBorrar = false;
-        (GameObject, float) aguaBorrar = (null, 0);
-        foreach(var aguaIn in Aguas)
-        {
-            if (aguaIn.Item2 == Scale)
-            {
-                condicionBorrar = true;
-                aguaBorrar = aguaIn;
-                break;
-            }
-        }
-        if (condicionBorrar)
+        QuitarAguasDestruidas();
+        if (BuscarPareja(AguaNueva, Scale, out (GameObject, float) aguaBorrar))
         {
 
             Destroy(AguaNueva);
             Destroy(aguaBorrar.Item1);
-            // Removed after the loop ends, so the list is never modified while enumerating.
+            // Removed after the search ends, so the list is never modified while enumerating.
             Aguas.Remove(aguaBorrar);
             reproductor.ReproducirAudio(4, 0.8f, false);
         }
@@ -83,6 +76,37 @@
             reproductor.ReproducirAudio(3, 0.8f, false); 
             Aguas.Add((AguaNueva, Scale));
         }
+    }
+
+    //Saca de la lista las aguas que se destruyeron por otro lado (por ejemplo al cambiar de Scene, porque este Script no se borra pero las aguas si)
+    private void QuitarAguasDestruidas()
+    {
+        Aguas.RemoveAll(aguaIn => aguaIn.Item1 == null);
+    }
+
+    //Busca el agua de la lista con el tamaño mas parecido a Scale, siempre que la diferencia no pase ToleranciaAgua
+    private bool BuscarPareja(GameObject AguaNueva, float Scale, out (GameObject, float) pareja)
+    {
+        pareja = (null, 0);
+        bool encontrada = false;
+        float tolerancia = Mathf.Max(0f, ToleranciaAgua);
+        float mejorDiferencia = float.MaxValue;
+        foreach (var aguaIn in Aguas)
+        {
+            //Una misma agua anotada dos veces no puede ser su propia pareja
+            if (aguaIn.Item1 == AguaNueva)
+            {
+                continue;
+            }
+            float diferencia = Mathf.Abs(aguaIn.Item2 - Scale);
+            if (diferencia <= tolerancia && diferencia < mejorDiferencia)
+            {
+                mejorDiferencia = diferencia;
+                pareja = aguaIn;
+                encontrada = true;
+            }
+        }
+        return encontrada;
     }
 
     private void Start()
